The resource mapping test only ever has one root resource, so it would still pass if reading or deleting a step's mappings ignored the root. It should show that both stay within the given root, because a delete that reaches too far would silently lose another machine's mappings.

The test passes root to getArticleOrderStepResources and to deleteAllArticleOrderStepResources, but the seed gives the step just one root, with upper and lower as its parts. The closing checks ask for an empty result for that root and for zero rows with the article's PartNum. Both hold equally well for a service that wipes every mapping of the article's step whatever root it is given. The root argument is therefore exercised but never tested.

I want a second root with one part of its own, mapped to the same article, step and call, so that the root is the only key value separating it from the first group. The part is a new resource rather than upper reused, because I would have to check whether the table allows one resource twice on a step. I save this mapping late, just before the deletes: getActiveResourcesForDefOrderStep takes no root, so an earlier save would probably add the new part to its result and blur the existing call 2 check. The chosen setup check for group 70042 also stays ahead of it.

Suppose the identities come out as 11 for root, 12 for upper, 13 for lower, 14 for the second root and 15 for its part. If the delete ignores the root, the present lines see an empty list and a count of 0, and pass. With the second root in place, the read for 14 after deleting for 11 must yield exactly 15, so the same fault makes Single fail on an empty sequence. If the read ignores the root, asking for 11 gives 12, 13 and 15 where only 12 and 13 are expected, and the comparison fails before anything is deleted.

The count of 0 covers the whole article, and I do not want to narrow it to one root. The second root's mapping is therefore deleted by its own call and read back as empty before the count runs, which keeps that check as strict as it is and leaves no mapping for the article behind. The comment on the count then has to speak of more than one delete, and the file's summary has to mention the second root. The service itself needs no change if it honours the root, as its signature suggests; if it does not, this test should fail.

@@ -4,7 +4,8 @@
  * resources, plus one chosen-setup row for the upper part. Two mappings are saved through
  * UpdateEntity, read back by step and root, and checked for the call-2 fallback and the chosen
  * setup. A single delete call then removes them, and the removal is confirmed both through the
- * service and directly in the table.
+ * service and directly in the table. A second root resource with one part, mapped to the same
+ * step, shows that reading and deleting stay within the root they are given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,9 @@
             int root = HostFixture.Insert("INSERT INTO [RM].[Ressource] ([ID_Typ], [Name]) VALUES (@p0, @p1)", typ, "J42-Maschine");
             int upper = HostFixture.Insert("INSERT INTO [RM].[Ressource] ([ID_Typ], [Name]) VALUES (@p0, @p1)", typ, "J42-Oberteil");
             int lower = HostFixture.Insert("INSERT INTO [RM].[Ressource] ([ID_Typ], [Name]) VALUES (@p0, @p1)", typ, "J42-Unterteil");
+            // A second root with one part of its own, mapped to the same step further down.
+            int otherRoot = HostFixture.Insert("INSERT INTO [RM].[Ressource] ([ID_Typ], [Name]) VALUES (@p0, @p1)", typ, "J42-Maschine2");
+            int otherPart = HostFixture.Insert("INSERT INTO [RM].[Ressource] ([ID_Typ], [Name]) VALUES (@p0, @p1)", typ, "J42-Oberteil2");
             // Only the upper resource gets a chosen setup under group 70042, so the setup lookup
             // must return exactly that one.
             HostFixture.Sql("INSERT INTO [RM].[ChosenResourceSetup] ([ID_Ressource], [ID_RootRessource], [ResourceGroupID]) VALUES (@p0, @p1, 70042)", upper, root);
@@ -63,9 +67,20 @@
                 Assert.Equal(new[] { upper, lower }.OrderBy(i => i), rm.getActiveResourcesForDefOrderStep(article, step, 2).OrderBy(i => i));
                 Assert.Equal("J42-Oberteil", rm.getChosenResouceSetups(70042).Single().Ressource.Name);
 
+                // The second root's mapping is saved only now, because the lookup of active
+                // resources above takes no root.
+                var otherMapping = new Mapping_DefOrderStep_Ressource { PartNum = article, OrderStep = step, CallNum = 1, ID_Ressource = otherPart, ID_RootRessource = otherRoot };
+                Assert.True(rm.UpdateEntity(new UpdateObject(otherMapping)).Successful);
+                Assert.Equal(new[] { upper, lower }.OrderBy(i => i), rm.getArticleOrderStepResources(article, step, 1, root).Select(m => m.ID_Ressource).OrderBy(i => i));
+
                 rm.deleteAllArticleOrderStepResources(article, step, 1, root);
                 Assert.Empty(rm.getArticleOrderStepResources(article, step, 1, root));
-                // Counting rows in the table shows the delete reached the database, not only the
+                // the mapping of the other root survives until it is deleted itself
+                Assert.Equal(otherPart, rm.getArticleOrderStepResources(article, step, 1, otherRoot).Single().ID_Ressource);
+
+                rm.deleteAllArticleOrderStepResources(article, step, 1, otherRoot);
+                Assert.Empty(rm.getArticleOrderStepResources(article, step, 1, otherRoot));
+                // Counting rows in the table shows the deletes reached the database, not only the
                 // service's result.
                 Assert.Equal(0, (int)HostFixture.Sql("SELECT COUNT(*) FROM [dbo].[Mapping_DefOrderStep_Ressource] WHERE [PartNum] = @p0", article));
             }
